The gate-opening outro has its timing baked in. The wings always slide for six seconds at a fixed rate, and the moon glow always fades in at a fixed rate. Tuning how quickly or slowly the gates open, or how soon the glow appears, means editing code. These values should be adjustable per scene from the inspector. The current look must stay the default.

Today `PlayOutro` hard-codes three numbers for the final animation. The loop runs `while(elapsed < 6)`. Each wing is offset from its captured position by elapsed squared divided by the local `wingMovementSpeedFactor`, which is fixed at 100. The moon glow alpha is elapsed squared divided by a literal 10. The comment on `wingMovementSpeedFactor` already admits it is "not actually the factor", only a number that slows the wings as it grows. That makes it a tuning knob in everything but name, yet it can only be changed by editing the method. The component already has public fields for the filtered wing textures, so it is set up in the inspector anyway. Exposing the timing there follows the same pattern.

I plan to add three public floats next to the texture fields. `gateOpeningDuration` defaults to 6. `gateWingSpeedDivisor` defaults to 100. `moonGlowFadeDivisor` defaults to 10. The loop bound, the wing offsets and the glow alpha then read these fields. Keeping the meaning as a divisor, rather than turning it into a speed multiplier, keeps the existing formula and the existing comments recognisable. It also means the defaults reproduce today's motion exactly. I considered expressing the glow as "seconds until fully visible" instead. That would change the shape of the curve and invite clamping, which is a behaviour change nobody has asked for, so I am keeping the squared curve.

A designer could type 0 or a negative number into the inspector. A zero divisor would push the wings to infinity. So the method takes `Mathf.Max(divisor, 0.01f)` once, before the wait, and uses those local values in the loop. A duration of zero or less simply skips the loop, so the wings stay where they are and the trailing one-second wait still runs. That is a reasonable result for "no opening" and needs no special handling. The old local `wingMovementSpeedFactor` and its comment go away, because the field and its own comment replace them. The comments inside the loop quote the 0.01/0.36 and 0.1/1.0/3.6 figures, so they must say that those figures hold for the defaults.

For example, with the defaults, the left wing sits 36/100 = 0.36 units right of its start when the loop ends at about 6 s, and the glow alpha reaches 3.6. This is the same as now. With a duration of 4 and a wing divisor of 50, the loop stops at about 4 s with the wings 16/50 = 0.32 units apart from their starts. With a glow divisor of 20, alpha is 0.8 at that point instead of the 1.6 the hard-coded 10 would give.

A test should check that a default-configured component produces the same wing offsets and glow alpha at given elapsed times as before. It should also check that a divisor set to 0 yields finite positions.

@@ -11,6 +11,14 @@
 public class AztecGates : LevelController {
 	public Texture2D leftGateWingTextureFiltered;
 	public Texture2D rightGateWingTextureFiltered;
+	
+	// Tuning for the gate-opening animation, adjustable in the inspector.
+	// How long, in seconds, the wings keep sliding apart.
+	public float gateOpeningDuration = 6;
+	// Elapsed time squared is divided by this to get each wing's offset; the higher the number, the slower the wings.
+	public float gateWingSpeedDivisor = 100;
+	// Elapsed time squared is divided by this to get the moon glow alpha; the higher the number, the slower the fade-in.
+	public float moonGlowFadeDivisor = 10;
 	
 	void Start() {
 		levelToLoadOnCompletion = "AztecCliff";
@@ -63,8 +71,9 @@
 		// so each frame places the wings exactly.
 		originalPositionLeftGateWing = leftGateWing.transform.position;
 		originalPositionRightGateWing = rightGateWing.transform.position;
-		float wingMovementSpeedFactor = 100; 	// this is not actually the factor, just the number that
-												// we're going to use for the movement speed. the higher the number is, the slower the wings are.
+		// Guard the divisors so a zero or negative value from the inspector cannot divide by zero.
+		float wingDivisor = Mathf.Max(gateWingSpeedDivisor, 0.01f);
+		float glowDivisor = Mathf.Max(moonGlowFadeDivisor, 0.01f);
 		
 		yield return new WaitForSeconds(5);
 		
@@ -72,17 +81,17 @@
 		rightGateWing.renderer.material.SetTexture("_MainTex", rightGateWingTextureFiltered );
 		
 		elapsed = 0;
-		while(elapsed < 6){
+		while(elapsed < gateOpeningDuration){
 			
 			elapsed += Time.deltaTime;
-			// Displacement is elapsed squared over 100, so the wings accelerate: 0.01 units at 1 s
-			// and 0.36 units at 6 s, left toward +x and right toward -x.
-			leftGateWing.transform.position = new Vector3(originalPositionLeftGateWing.x + (elapsed * elapsed)/wingMovementSpeedFactor, originalPositionLeftGateWing.y, originalPositionLeftGateWing.z);
-			rightGateWing.transform.position = new Vector3(originalPositionRightGateWing.x - (elapsed * elapsed)/wingMovementSpeedFactor, originalPositionRightGateWing.y, originalPositionRightGateWing.z);
+			// Displacement is elapsed squared over gateWingSpeedDivisor, so the wings accelerate. With the
+			// defaults (100, 6 s) that is 0.01 units at 1 s and 0.36 units at 6 s, left toward +x and right toward -x.
+			leftGateWing.transform.position = new Vector3(originalPositionLeftGateWing.x + (elapsed * elapsed)/wingDivisor, originalPositionLeftGateWing.y, originalPositionLeftGateWing.z);
+			rightGateWing.transform.position = new Vector3(originalPositionRightGateWing.x - (elapsed * elapsed)/wingDivisor, originalPositionRightGateWing.y, originalPositionRightGateWing.z);
 			
-			// The glow alpha is elapsed squared over 10: 0.1 at 1 s, 1.0 at about 3.16 s, and 3.6
-			// when the loop ends.
-			moonGlowMaterial.SetFloat("_Alpha", (elapsed * elapsed)/10);
+			// The glow alpha is elapsed squared over moonGlowFadeDivisor. With the default of 10 it is 0.1 at 1 s,
+			// 1.0 at about 3.16 s, and 3.6 at the end of a 6 s opening.
+			moonGlowMaterial.SetFloat("_Alpha", (elapsed * elapsed)/glowDivisor);
 			
 			yield return 0;
 		}
